The font selector check picks only one font, for a text that has had none picked before. Also cover a user changing their mind: with the selector used again on the same text, the other bundled font should replace the first and the selector should close again. Otherwise a selector that works only once goes unnoticed.

The probe calls SetOn on the selector once, clicks the single button whose name starts with 楷体, and then records the button names, the text's font name and whether the selector is open. The expected array therefore ends in 楷体.ttf and "selector closed". Serif.otf appears in the listing as Serif.otf_en but is never clicked, so neither a pick of the .otf file nor any second pick is exercised. A selector that ignored its callback after the first use, or a text that kept its first font, would still pass.

I want both picks in one started editor, against the same text and the same property. Running the whole scenario separately for each font would cover the .otf file, but each run would begin with a fresh text and say nothing about replacing a font already chosen. So the probe goes through the two name starts in turn, hands the callback to SetOn before each click, and records the font and the selector's state after each one. The listing has to be gathered before the picks, because the results now build up as they go; its ordinal sorting does not change.

Today the findings are Serif.otf_en, 楷体.ttf_en, 楷体.ttf, selector closed. With the second pick, Serif.otf and selector closed follow those four. If the text kept its first font, the fifth entry would read 楷体.ttf and the comparison would fail at that position. If the selector stayed open after either click, "selector open" would show up at that pick's own place, not merely at the end.

The order matters: 楷体 goes first, so the existing four expectations keep their values and positions, and the Serif pick is the one that has to overwrite something. The buttons are collected once, before the first SetOn, and reused for the second click. That holds as long as the selector does not rebuild its buttons on reopening, which still has to be checked. The errors return stays after both picks, so a message logged during the second one also surfaces. The comment above the assertion describes a single pick and needs to describe two.

@@ -91,9 +91,14 @@
             File.WriteAllBytes(Path.Combine(fonts, "Serif.otf"), new byte[4]);
             return probe.PickFont();
         });
-        // Ordinal order puts "Serif" before the CJK name; next comes the picked font's name, then
-        // the selector's state.
-        Assert.Equal(new[] { "Serif.otf_en", "楷体.ttf_en", "楷体.ttf", "selector closed" }, seen);
+        // Ordinal order puts "Serif" before the CJK name; next comes, for each of the two picks,
+        // the text's font name and then the selector's state. The second pick replaces the first.
+        Assert.Equal(new[]
+        {
+            "Serif.otf_en", "楷体.ttf_en",
+            "楷体.ttf", "selector closed",
+            "Serif.otf", "selector closed",
+        }, seen);
     }
 
     [Fact]
@@ -217,12 +222,16 @@
             var items = ((GridLayoutGroup)UiKit.Get(selector, "layout")).GetComponentsInChildren<Button>(true).Where(b => b.gameObject.activeSelf).ToArray();
             var text = UiKit.Add<TMPro.TextMeshProUGUI>("title");
             var property = new GaldaNix_TextInfo(text);
-            // The selector's callback passes the picked font info to the property's SetFontFile.
-            UiKit.Call(selector, "SetOn", (Action<UnityFontInfo>)(info => UiKit.Call(property, "SetFontFile", info)));
-            items.Single(b => b.name.StartsWith("楷体")).onClick.Invoke();
             var seen = items.Select(b => b.name).OrderBy(n => n, StringComparer.Ordinal).ToList();
-            seen.Add(text.font.name);
-            seen.Add(selector.gameObject.activeSelf ? "selector open" : "selector closed");
+            // The same text gets one font and then the other, with the selector set on anew for each.
+            foreach (var start in new[] { "楷体", "Serif" })
+            {
+                // The selector's callback passes the picked font info to the property's SetFontFile.
+                UiKit.Call(selector, "SetOn", (Action<UnityFontInfo>)(info => UiKit.Call(property, "SetFontFile", info)));
+                items.Single(b => b.name.StartsWith(start)).onClick.Invoke();
+                seen.Add(text.font.name);
+                seen.Add(selector.gameObject.activeSelf ? "selector open" : "selector closed");
+            }
             return errors.Count == 0 ? seen.ToArray() : errors.ToArray();
         }
 
